The shape field lookup on feature sources returns the first field whose type is geometry. If a dataset has more than one geometry-typed column, that may not be the column the feature class uses for its shapes. Callers that read or write geometry by that name then use the wrong column. The lookup should return the feature class's own shape field.

Today `FindGeometryField` scans `TableFields` and returns the first entry whose `FieldType` is `FieldType.Geometry`. `GetGeometryFieldName` only forwards its name. This is fine when a table holds exactly one geometry column. Some data sources, such as enterprise or query-based tables, can hold several. The feature class names one of them as its shape field in its definition, and field order says nothing about which one that is. The split-polyline cursor builds its shape field name from this lookup, and the layer helpers map it to an index with `FindField`. A wrong pick there probably means geometry is read from a column that is not the shape.

The authority is the definition. `GetFeatureClass()` is available on both wrappers, and the file already calls `GetDefinition()` on the class it returns. So I ask `GetDefinition().GetShapeField()` for the name and match it against `TableFields`. I still return an `IFieldDefinition` from the cached list, so callers get the same object type as before. The match ignores case, because geodatabase field names are case-insensitive and the converted definitions might not keep the exact casing. I could filter by type and then prefer the shape name, but the name alone is enough, and a name match needs no type check.

If the definition gives an empty name, or no entry in `TableFields` carries that name, I keep the old behaviour and return the first geometry-typed field. Nothing gets worse in that case. Single-geometry tables behave the same as today, because the shape field is the only geometry field. For a layer, `TableFields` already comes from the feature class, which matches where the shape name comes from. `string.Equals` with `StringComparison` needs `using System`. A test should cover a table whose first geometry column precedes the real shape column, a single-geometry table, and a table where the shape name differs only in case.

Example: fields are OBJECTID, GEOM_ORIG (geometry), SHAPE (geometry), and the definition names SHAPE. The present code returns GEOM_ORIG. The new code returns SHAPE. With OBJECTID, Shape (geometry) and a definition that says "SHAPE", both versions return Shape.

@@ -6,6 +6,7 @@
  * For a layer, TableFields comes from its feature class but Fields comes from the layer, so the
  * two lists may differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Data;
@@ -37,9 +38,21 @@
         internal abstract FeatureClass GetFeatureClass();
 
         /// <summary>
-        /// Returns the shape field of this Table or null.
+        /// Returns the shape field of this Table or null. The field named as shape field by the
+        /// feature class definition is preferred; if it cannot be matched, the first geometry
+        /// field is returned.
         /// </summary>
-        public IFieldDefinition FindGeometryField() => TableFields.FirstOrDefault(f => f.FieldType == FieldType.Geometry);
+        public IFieldDefinition FindGeometryField()
+        {
+            string shapeFieldName = GetFeatureClass().GetDefinition().GetShapeField();
+            if (!string.IsNullOrEmpty(shapeFieldName))
+            {
+                var shapeField = TableFields.FirstOrDefault(f => string.Equals(f.Name, shapeFieldName, StringComparison.OrdinalIgnoreCase));
+                if (shapeField != null)
+                    return shapeField;
+            }
+            return TableFields.FirstOrDefault(f => f.FieldType == FieldType.Geometry);
+        }
         /// <summary>
         /// Returns the shape field name of this Table or null.
         /// </summary>
